Add a way to convert accumulated acquisition info without the filters the plugin does not know. Today an acquisition whose image processing hints contain an unrecognized filter key, or an empty entry, yields a filter array with null elements at those positions. Anyone walking that array has to remember to check every element. Callers should be able to ask for an array that holds only usable filters, in their original order. Callers that do not ask must keep getting exactly what they get now, null elements included, and a missing filter list must still come back as null.

ToAccumulatedAcquisitionInfo fills FilterInfos by running a Select over the source list and calling ToArray on the result. Each entry goes through the per-filter conversion, which ends in a plain return null for any key it does not know. The summary says the same thing openly: an unrecognized key or a null entry becomes a null element rather than being removed. So the array always has as many elements as the source, and some of them may be holes.

That is defensible as a default, because positions still line up with the source and a caller can see that something was not understood. It is awkward for a caller that only wants to apply the filters it can apply. Such a caller has to remember that a non-null array may contain null elements, and a forgotten check shows up only when an acquisition arrives with a null entry or a key outside the known set. There is currently no way to ask the mapping for the cleaned list.

Take a source list with three entries: one with a supported key, one with an unknown key, and one that is null. Today the result has length three: a converted filter followed by two nulls. With the new option switched on, the result has length one and holds just the converted filter. With the option off, or through the existing call, it is still the three-element array. If a list holds only two unknown keys, the present result is two nulls, and the option gives an empty array.

I do not want to drop the nulls for everybody. Some caller may depend on the length or on index positions, and the documented behaviour promises the null elements. Making the per-filter conversion throw on an unknown key would be worse, since one unfamiliar filter would then cost the caller the whole acquisition. An explicit opt-in keeps the decision with the code that knows what it needs.

For the shape of the opt-in I prefer a second overload taking omitUnsupportedFilters over an optional parameter on the existing method. The one-argument signature then survives as it is, so any place that passes the method as a delegate, for example straight into a Select, keeps compiling; a method with an optional parameter does not convert to a one-argument delegate. The one-argument version simply forwards with false, so the mapping itself still exists once and the two versions cannot drift apart.

The choice between keeping and dropping goes into a small private helper, ToFilterInfoArray, which converts the entries and then either filters out nulls or leaves them. I check the converted results rather than comparing keys up front. A key check would need its own list of supported keys beside the one in the per-filter conversion, and the two would have to be kept in step whenever a filter kind is introduced. Checking for null afterwards also covers null source entries with the same test. The helper needs System.Collections.Generic for its IEnumerable parameter, so that import comes along.

Two edge cases matter. A null FilterInfos list must stay null in both modes, and it does, because the helper is reached through the same null-conditional access that guards the Select today. An empty array therefore keeps a distinct meaning: there was a list, but nothing in it was usable. Dropping entries must also not reorder the survivors, and Where preserves source order. A recognized filter whose parameter happens to convert to null is not dropped, since only the filter object itself is tested, not its contents.

A test should feed the mixed three-entry list through both overloads and compare length and positions: three elements with nulls in the second and third place by default, one element when omission is requested. It should also place two supported filters around an unknown one to pin the order, use a list of only unknown keys to expect an empty array, and pass a null list in both modes to expect null. The comments on the mapping need to mention the choice too, so that someone reading about the null elements learns there is an alternative.

@@ -4,9 +4,10 @@
  * by field, enums are converted by numeric cast, and filter parameters are deserialized according
  * to their key. The extension methods call one another: ToOrderInfo uses ToOrderPatientInfo,
  * ToDescriptorInfo and ToUserRoles, and ToAccumulatedAcquisitionInfo passes each filter through
- * ToSidexisFilterInfo. None of them keep state, so they can be called in any order and from any
- * caller.
+ * ToSidexisFilterInfo, leaving out the unsupported ones on request. None of them keep state, so
+ * they can be called in any order and from any caller.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Evvovik.Api.AppServices.V6.Types.Device;
 using Evvovik.Melretra.Filters;
@@ -217,6 +218,23 @@
             // Any other key yields null, so callers get null rather than an error for filters this
             // mapping does not know.
             return null;
+        }
+
+        /// <summary>
+        /// Converts a list of filters in source order. Unsupported keys and null entries become
+        /// null elements, or are left out when omitUnsupportedFilters is set.
+        /// </summary>
+        private static SidexisFilterInfo[] ToFilterInfoArray(
+            this IEnumerable<FilterInfo> filterInfos,
+            bool omitUnsupportedFilters)
+        {
+            var converted = filterInfos.Select((info) => info.ToSidexisFilterInfo());
+
+            // The converted entries are tested instead of the keys, so the set of supported keys
+            // stays defined in a single place.
+            return omitUnsupportedFilters
+                ? converted.Where((info) => info != null).ToArray()
+                : converted.ToArray();
         }
 
         /// <summary>
@@ -298,10 +316,26 @@
         /// JawForm and TempleWidth are cast between the API and Sidexis enums by numeric value, and
         /// null stays null. FilterInfos sends every entry through ToSidexisFilterInfo, so an
         /// unrecognized key or a null entry becomes a null element in the array rather than being
-        /// removed. A null FilterInfos list stays null.
+        /// removed. A null FilterInfos list stays null. The overload with omitUnsupportedFilters
+        /// can leave those null elements out.
         /// </summary>
         public static AccumulatedAcquisitionInfo ToAccumulatedAcquisitionInfo(
             this Evvovik.Api.AppServices.V6.Types.Media.AccumulatedAcquisitionInfo that)
+        {
+            return that.ToAccumulatedAcquisitionInfo(false);
+        }
+
+        /// <summary>
+        /// Same mapping as the overload without the option, but the caller chooses what happens to
+        /// filters that cannot be converted.
+        /// </summary>
+        /// <param name="that">The acquisition info from the API V6.</param>
+        /// <param name="omitUnsupportedFilters">True to leave unrecognized keys and null entries
+        /// out of FilterInfos, which may then be empty; false to keep them as null elements.</param>
+        /// <returns>The acquisition info in the plugin's own type.</returns>
+        public static AccumulatedAcquisitionInfo ToAccumulatedAcquisitionInfo(
+            this Evvovik.Api.AppServices.V6.Types.Media.AccumulatedAcquisitionInfo that,
+            bool omitUnsupportedFilters)
         {
             // Each of the four nested blocks is rebuilt only when present in the source and is
             // null otherwise. Rotation is copied unchanged, not converted through
@@ -345,8 +379,8 @@
                 {
                     Brightness = that.ImageProcessingHints?.Brightness,
                     Contrast = that.ImageProcessingHints?.Contrast,
-                    FilterInfos = that.ImageProcessingHints?.FilterInfos?.Select(
-                        (info) => info.ToSidexisFilterInfo()).ToArray()
+                    FilterInfos = that.ImageProcessingHints?.FilterInfos?.ToFilterInfoArray(
+                        omitUnsupportedFilters)
                 } : null,
                 ExposureQuality = that.ExposureQuality != null ? new ExposureQuality
                 {
